The bubbles for arena and siege reply codes are hard to check or extend. Each code sits in a long switch that repeats the same popup call with a different text id, and the codes are not in order. Finding which text a code gives, or adding a new one, means reading through dozens of near-identical lines. Make the code-to-text mapping readable at a glance, so that supporting another code takes one line, and have the fixed-text replies in this handler pop their bubble the same way. Players must see exactly the same messages, and codes without a text must stay silent.

HandleArenaError and HandleBattleCountryError do the same job for two groups of server codes. Each takes a uint, switches on it, and in every live case calls PopPromtpBubblingBox with a localized string and true. The only thing that differs from case to case is the text id. That is data written as control flow, and it takes three or four lines to say what one pair of numbers says.

The cost shows when I try to check the mapping. In the arena switch 1905 comes before 1904, and 1906 comes after 1421 and 1424. In the siege switch 2302 comes before 2301, and 2307 sits ahead of 2304 and 2305. Indentation also drifts between tabs and spaces within a single case. To answer what 1904 shows, I have to scan past popup calls that all look alike, and a wrong id in one of them would be very easy to miss.

So I want the pairs in two tables, one for the arena codes and one for the siege codes, each mapping a server code to a text id. Both public methods keep their names and signatures and become a single lookup. Other classes probably call them directly, since they are public, so I do not want to touch how they are reached.

I keep two tables and not one. The code ranges happen not to collide except at zero, but zero is enough: it gives text 400000355 in the arena switch and 400000890 in the siege switch. A merged table could hold only one of those. Two tables also keep each group next to its own meaning, which is how the methods are already split.

There is a similar trap with 1904. HandleArenaError shows 400000362 for it, while HandleArenaConfirmResp shows 400000205 for the same number. It would be tempting to send the confirm reply through the arena table, but that would change the text the player reads, and it would also start showing bubbles for every other arena code that the confirm reply ignores today. I leave its switch in place and only shorten the popup call inside it.

The tables hold text ids and not strings. If they held the result of GetStringLangById, the text would be fixed when the type is initialised, possibly before the language data is loaded and certainly before any later language change. With ids, the lookup of the string still happens at the moment the bubble is shown, exactly as it does in the switch cases now.

Two small private helpers carry the rest. ShowText takes a text id, fetches the string and pops the bubble, so the call with its trailing true is written once for fixed texts. ShowCodeText takes a table and a code, uses TryGetValue, and calls ShowText only when the code is found. The silent default branch of both switches therefore becomes the missing-key path.

I considered the indexer or a ContainsKey check followed by the indexer. The plain indexer throws on an unknown code, which would turn a reply the client quietly ignores today into an exception inside a packet handler. ContainsKey works but looks the key up twice and reads no better. TryGetValue expresses the rule directly: a listed code has a text, an unlisted one has nothing to show.

Take errorCode 1904 passed to HandleArenaError. At present the switch reaches its case and pops the string for 400000362. Afterwards the arena table returns 400000362 and ShowText pops the same string. With 2304 passed to HandleBattleCountryError, both forms give 400000894. With 9999 passed to either, the switch falls to default and shows nothing, and TryGetValue returns false and shows nothing.

One siege key is not a literal: the case for GangError.GANG_NOT_AUTHORITY is cast to uint. I keep the same cast as the table key, so its value still follows the enum. It cannot clash with the other siege codes today, because the compiler rejects a switch with two equal case labels, and this one compiles.

That check is something I do give up. A duplicate key in a collection initialiser compiles and then throws from Add when the static fields are initialised. I accept this because it fails loudly, no later than the first lookup, and does not silently prefer one text. Keeping the entries in ascending order, with the enum entry last in its table, also makes a duplicate easy to see when someone adds a line.

The remaining fixed-text replies use ShowText as well: the success bubble when this hero leaves the queue, both outcomes of the country mount reply, and the 2306 branch of the worship reply. Their conditions stay exactly as they are. I do not force them into tables: the mount reply treats every nonzero code alike, which a table cannot express, and the queue reply also depends on the guid. The worship reply's zero branch is left alone.

Some ids in the siege switch and the worship reply are written without the u suffix, while the arena ones have it. In the tables the value type is uint, so I write the suffix everywhere. The numbers are the same, and since the same method already accepts ids such as 400000355u, passing a uint variable is fine. The Chinese notes beside the arena cases are the only description of what those codes mean, so I carry them over next to their entries; 1903 and 1906 have none today and I do not invent any.

A test should walk every listed pair through both public methods and compare the text id with the present one, including zero in each group and 1904 through both the arena method and the confirm reply. It should also send an unlisted code to each method and expect no bubble. For the mount reply, zero and any nonzero value are enough. The program's existing tests drive the send methods, the running-siege flag and the gang list, none of which this work touches, so they should stay as they are.

@@ -41,6 +41,40 @@
     /// Ids of the gangs in the current siege, cleared and refilled by each start-info packet.
     /// </summary>
     public List<uint> m_battleGangs = new List<uint>();
+
+    /// <summary>
+    /// Arena server code to text id, in code order. Only ids are kept, so the text is looked up in
+    /// the current language each time it is shown.
+    /// </summary>
+    static readonly Dictionary<uint, uint> ArenaCodeTexts = new Dictionary<uint, uint>
+    {
+        { 0u, 400000355u },     //<!--错误! -->
+        { 1201u, 400000356u },  //<!--已成功加入战场!-->
+        { 1202u, 400000357u },  //<!--你已经离开战场队列!-->
+        { 1421u, 400000363u },  //<!--已在队列中!-->
+        { 1424u, 400000364u },  //<!--不支持服务器函数-->
+        { 1901u, 400000358u },  //<!--角斗场: 帮会不存在 -->
+        { 1902u, 400000359u },  //<!--角斗场: 没有帮会联盟关系 -->
+        { 1903u, 400000360u },
+        { 1904u, 400000362u },  //<!--角斗场: 帮会职位不足 -->
+        { 1905u, 400000361u },  //<!--角斗场: 帮会银两不足 -->
+        { 1906u, 400000365u },
+    };
+
+    /// <summary>
+    /// Siege server code to text id. Kept apart from the arena codes because both use code 0.
+    /// </summary>
+    static readonly Dictionary<uint, uint> BattleCountryCodeTexts = new Dictionary<uint, uint>
+    {
+        { 0u, 400000890u },
+        { 2301u, 400000158u },
+        { 2302u, 400000891u },
+        { 2303u, 400000892u },
+        { 2304u, 400000894u },
+        { 2305u, 400000889u },
+        { 2307u, 400000893u },
+        { (uint)GangError.GANG_NOT_AUTHORITY, 400000887u },
+    };
 
     public ArenaHandler(GameSession gameSession)
     {
@@ -102,54 +136,28 @@
     /// </summary>
     public void HandleArenaError(uint errorCode)
 	{
-		switch (errorCode)
-		{
-            case 0:
-                //<!--错误! -->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000355u), true);
-                break;
-			case 1201:
-                //<!--已成功加入战场!-->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000356u), true);
-				break;
-			case 1202:
-                //<!--你已经离开战场队列!-->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000357u), true);
-                break;
-            case 1901:
-                //<!--角斗场: 帮会不存在 -->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000358u), true);
-                break;
-			case 1902:
-                //<!--角斗场: 没有帮会联盟关系 -->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000359u), true);
-				break;
-			case 1903:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000360u), true);
-				break;
-			case 1905:
-                //<!--角斗场: 帮会银两不足 -->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000361u), true);
-				break;
-            case 1904:
-				//<!--角斗场: 帮会职位不足 -->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000362u), true);
-				break;
-            case 1421:
-				//<!--已在队列中!-->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000363u), true);
-				break;
-            case 1424:
-                //<!--不支持服务器函数-->
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000364u), true);
-				break;
-			case 1906:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000365u), true);
-				break;
-			default:
-				break;
-		}
-	}
+		ShowCodeText(ArenaCodeTexts, errorCode);
+	}
+
+    /// <summary>
+    /// Shows the bubble listed for a server code; a code missing from the table shows nothing.
+    /// </summary>
+    static void ShowCodeText(Dictionary<uint, uint> codeTexts, uint code)
+    {
+        uint textId;
+        if (codeTexts.TryGetValue(code, out textId))
+        {
+            ShowText(textId);
+        }
+    }
+
+    /// <summary>
+    /// Shows one localized text as a prompt bubble.
+    /// </summary>
+    static void ShowText(uint textId)
+    {
+        PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(textId), true);
+    }
 
 
     /// <summary>
@@ -255,7 +263,7 @@
 		if (errorCode == 0u && heroGUID == Hero.MyHero.Guid)
 		{
             //<!--已成功退出队列!-->
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000367u), true);
+            ShowText(400000367u);
             MyHero.m_Arena.arenaType = ArenaType.eArenaCount;
 
 		}
@@ -446,7 +454,7 @@
         switch (errorCode)
         {
             case 1904:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000205u), true);
+                ShowText(400000205u);
                 break;
             default:
                 break;
@@ -500,35 +508,7 @@
     /// </summary>
     public void HandleBattleCountryError(uint respCode)
     {
-        switch (respCode)
-        {
-            case 0:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000890), true);
-                break;
-            case 2302:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000891), true);
-                break;
-            case 2301:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000158), true);
-                break;
-            case 2303:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000892), true);
-                break;
-            case (uint)GangError.GANG_NOT_AUTHORITY:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000887), true);
-                break;
-            case 2307:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000893), true);
-                break;
-            case 2304:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000894), true);
-                break;
-            case 2305:
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000889), true);
-                break;
-            default:
-                break;
-        }
+        ShowCodeText(BattleCountryCodeTexts, respCode);
     }
 
     void HandleBattleCountryApplyResp(NetPacket pack)
@@ -735,11 +715,11 @@
         // Zero shows the success text, and any nonzero code shows the single failure text.
         if (respCode == 0u)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000927u), true);
+            ShowText(400000927u);
         }
         else
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000928u), true);
+            ShowText(400000928u);
         }        
     }
 
@@ -814,7 +794,7 @@
         // FormatStr. Other codes show nothing.
         if (respCode == 2306u)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(400000929), true);
+            ShowText(400000929u);
         }
         else if (respCode == 0u)
         {
